The account turnover report copes badly with gaps in its input. A period without any accounts prints column headings over nothing, so a reader cannot tell an empty result from a broken report. A parameter without a value prints a bare name and colon, and accounts lacking a code or name leave blank cells. Without a graph, the graph caption still sits above an empty box. Passing null for the parameters fails outright. The report should say in words what is absent, omit the caption when there is no graph, and accept null parameters as none. Complete input must print as before.

I start from what a reader sees when there is nothing to see. The account rows come from a loop over report.Data ordered by NettValue. If Data is empty, the loop body never runs and the table goes into the document with its headings and nothing under them. On paper that is ambiguous: it can mean that no account moved in the period, or that something went wrong while the report was being built. A finance report ought to settle that question itself.

The same ambiguity turns up in smaller places. The parameter line joins key, colon and value, so a null or empty value leaves a name with nothing after it. A row whose GroupedName or GroupedName1 is null or empty gets a blank cell beside a real quantity and amount. At the bottom, the caption "Total Account Turnover Over Month" is added whether or not Graph is set, and a missing graph is replaced by a cell holding one space. All of these are the same fault: the input has a gap and the page does not say so.

One gap is harsher than the rest. The comment above the parameter line states that the dictionary must not be null because Count is read there, and the assignment in GeneratePDF passes the argument straight through. A caller with no parameters who hands over null therefore gets a NullReferenceException instead of a report without a parameter line. An empty dictionary already expresses "no parameters", so I treat null as exactly that, at the point where the property is assigned. The Count check can then stay as it is.

For the empty period I want the message inside the account table, under the headings, not in a separate paragraph that replaces the table. Keeping the headings shows which figures would have been there, and the page keeps its familiar shape. The table has four columns, so the notice has to span all of them. A single cell in an incomplete row would not do, because iTextSharp leaves out a last row that is not filled.

The table already carries its styling on DefaultCell, and every existing cell is added as a Phrase through it. I follow that route: the default cell temporarily spans the table's column count, takes the notice, and then returns to a span of one and left alignment. Building a fresh PdfPCell would mean copying whatever border and padding CreateTable probably sets, and the two could drift apart later. Resetting the default matters too, since anything added to the table afterwards would otherwise inherit a full-width, centred cell.

To know whether there are any accounts, I materialise the ordered sequence with ToList and look at its count. Calling Any on Data and then ordering it would walk the source twice, which is wasteful and possibly inconsistent if Data is a lazy query. With the list, the source is read once, as it is today, and the order stays highest NettValue first because the sort expression is the same.

I deliberately do not fold a null Data into the empty case. Today OrderByDescending throws an ArgumentNullException for it, and it keeps doing so. An empty sequence says that no accounts matched; a null one more likely says that the data was never fetched. Printing "No account turnover to report." in that second situation would put a false statement on a financial document, which is worse than failing.

Parameters work differently, because null there changes no figure. It only means there is no line to print. For a parameter that is present but has no value, I keep the name and print "not specified" after it. Dropping the pair would be shorter, but then a reader could not tell that the report accepts that filter and that it was left open. I also avoid a word like "All", since I cannot be sure that an empty value means no restriction for every parameter.

Take a concrete dictionary with Branch set to North and Region set to an empty string. Under the present lines the two chunks read "Branch : North     " and "Region :      ", so Region looks cut off. With the new lines the first chunk is identical, character for character, and the second reads "Region : not specified     ". The five trailing spaces stay, so the pairs still run on as one line.

Now an account row with GroupedName "4000", GroupedName1 null, Quantity 3 and NettValue 1234.5. At present the row shows 4000, a blank cell, 3 and the amount in the current culture's currency format. Afterwards the blank cell reads "(no name)" and the other three cells are unchanged. If the code is the missing part, its cell reads "(no code)". The brackets mark the text as a remark and not an account that really bears that name. The row itself has to stay, because its amount is real turnover even when the account is poorly described.

A small shared helper makes the decision for the parameter value, the code and the name. It returns the text untouched unless it is null, empty or only white space, in which case it returns the fallback it is given. Counting white space as missing is intentional, since a value made of spaces looks the same on the page as no value at all. I do not trim anything, so a real value with spaces around it prints just as it does now.

For the bottom section, I considered putting a "no graph" text into the blank cell. That would still leave a caption announcing something that is not there, and a null graph is probably a normal choice by a caller who has no picture to show. Leaving the section out is cleaner. GenerateReportData therefore returns once the account table and its spacer are in the document if Graph is null. After that check the graph is known to exist, so the branch that adds a blank cell has no purpose left, and scaling to 50 percent followed by adding the image is all that remains.

The graph check depends only on Graph, not on the number of accounts. If a caller supplies a graph together with an empty account list, the notice appears in the table and the captioned graph still follows. I would not suppress a picture that someone passed in on purpose. Some comments also need attention: the one demanding a non-null dictionary and the one promising that the bottom table always has two rows would both become false, and the file's opening summary should mention how gaps are shown.

A test should read the text back out of the finished PDF. The cases worth pinning are an empty Data giving the notice once, one populated account giving no notice, an empty parameter value giving "not specified", null parameters producing a document at all, and a missing code or name giving its bracketed text. The caption should be absent without a graph and present with one, including when the account list is empty. One more case should hold complete input to its current parameter text, row order and cell contents, because that is the result existing callers rely on.

@@ -4,7 +4,9 @@
  * header and footer are drawn on every page. GeneratePDF stores the title, parameters and graph,
  * opens the document and writes the description, the parameter line and the optional ReportGraph.
  * It then calls GenerateReportData for the account table and the bottom graph, closes the document
- * and returns the stream.
+ * and returns the stream. Gaps in the input are shown in words: a parameter without a value, an
+ * account without a code or name, and a report without any accounts each print a short text. The
+ * bottom graph and its caption appear only when a graph is supplied.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,8 +31,26 @@
         private PdfWriter pdfWrite;
         /// <summary>
         /// Assigned by GeneratePDF and drawn at 50% in the bottom table by GenerateReportData.
+        /// When it is null, the bottom table is left out together with its caption.
         /// </summary>
         private iTextSharp.text.Image Graph;
+
+        /// <summary>
+        /// Printed across the account table when the report holds no accounts.
+        /// </summary>
+        private const string NoAccountsText = "No account turnover to report.";
+        /// <summary>
+        /// Printed after the name of a parameter that has no value.
+        /// </summary>
+        private const string NoParameterValueText = "not specified";
+        /// <summary>
+        /// Printed in the first column for an account that has no code.
+        /// </summary>
+        private const string NoAccountCodeText = "(no code)";
+        /// <summary>
+        /// Printed in the second column for an account that has no name.
+        /// </summary>
+        private const string NoAccountNameText = "(no name)";
 
         public Dictionary<string, string> ReportParamaters { get; set; }
 
@@ -75,7 +95,9 @@
         public MemoryStream GeneratePDF(string reportTitle, TransactionReportHelper.ReportDataOut data, Image graph, Dictionary<string, string> reportParamaters)
         {
             ReportTitle = reportTitle;
-            ReportParamaters = reportParamaters;
+            // A report without parameters may pass null; it is treated like an empty dictionary, so
+            // no parameter line is written.
+            ReportParamaters = reportParamaters ?? new Dictionary<string, string>();
             Graph = graph;
             
 
@@ -84,14 +106,15 @@
             if (!string.IsNullOrEmpty(ReportDescription))
                 this.PDFDocument.Add(new Paragraph(ReportDescription + "\n\n", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
 
-            // The dictionary must not be null, because Count is read here. Each pair becomes "Key
-            // : Value" plus five spaces, so the pairs run on as one line: {"Branch":"North"} gives
-            // "Branch : North     ".
+            // Each pair becomes "Key : Value" plus five spaces, so the pairs run on as one line:
+            // {"Branch":"North"} gives "Branch : North     ". A pair without a value keeps its key
+            // and says so: {"Branch":""} gives "Branch : not specified     ".
             if (ReportParamaters.Count > 0)
             {
                 foreach (KeyValuePair<string, string> n in ReportParamaters)
                 {
-                    this.PDFDocument.Add(new Chunk(n.Key + " : " + n.Value + "     ", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
+                    string parameterValue = TextOrFallback(n.Value, NoParameterValueText);
+                    this.PDFDocument.Add(new Chunk(n.Key + " : " + parameterValue + "     ", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
                 }
             }
 
@@ -114,6 +137,36 @@
                 this.DocumentMemoryStream.Position = 0;
 
             return this.DocumentMemoryStream;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or only white
+        /// space and would leave a gap on the page.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one row that spans every column of the account table and states that there are no
+        /// accounts, so an empty result cannot be mistaken for a broken report.
+        /// </summary>
+        private static void AddNoAccountsRow(PdfPTable table)
+        {
+            Font noticeFont = FontFactory.GetFont("Helvetica", 8, Font.ITALIC, BaseColor.BLACK);
+
+            // The default cell is used so the notice gets the same border and padding as the other
+            // cells; its span and alignment are put back afterwards.
+            table.DefaultCell.Colspan = table.NumberOfColumns;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.AddCell(new Phrase(NoAccountsText, noticeFont));
+
+            table.DefaultCell.Colspan = 1;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
         }
 
         void GenerateReportData(TransactionReportHelper.ReportDataOut report)
@@ -132,12 +185,19 @@
 
             // Rows are ordered by NettValue, highest first. The value is formatted as currency in
             // the current culture, so 1234.5 shows with that culture's symbol and separators.
-            foreach (var d in report.Data.OrderByDescending(x => x.NettValue))
+            var accounts = report.Data.OrderByDescending(x => x.NettValue).ToList();
+
+            // Headings with nothing below them do not tell the reader whether the report worked.
+            if (accounts.Count == 0)
+                AddNoAccountsRow(table);
+
+            foreach (var d in accounts)
             {
                 Font normalFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
                  table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                 table.AddCell(new Phrase(d.GroupedName, normalFont));
-                 table.AddCell(new Phrase(d.GroupedName1, normalFont));
+                 // An account without a code or name keeps its row, because its value still counts.
+                 table.AddCell(new Phrase(TextOrFallback(d.GroupedName, NoAccountCodeText), normalFont));
+                 table.AddCell(new Phrase(TextOrFallback(d.GroupedName1, NoAccountNameText), normalFont));
                  table.AddCell(new Phrase(d.Quantity.ToString(), normalFont));
                  table.AddCell(new Phrase(string.Format("{0:C}", d.NettValue), normalFont));
             }
@@ -145,8 +205,12 @@
             this.PDFDocument.Add(table);
             this.PDFDocument.Add(new Paragraph(" "));
 
-            // A single-column table that centres a bold caption above the graph. When the graph is
-            // null, a blank cell takes its place, so the table always has two rows.
+            // Without a graph the caption would describe nothing, so the report ends with the
+            // account table.
+            if (Graph == null)
+                return;
+
+            // A single-column table that centres a bold caption above the graph.
             PdfPTable bottom = CreateTable(new float[] { 100 }, 4f, 0f, "none");
             bottom.WidthPercentage = 98;
             bottom.SetWidths(new float[] { 100 });
@@ -156,13 +220,8 @@
 
             bottom.AddCell(new Phrase("Total Account Turnover Over Month", titleFont));
 
-            if (Graph != null)
-            {
-                Graph.ScalePercent(50);
-                bottom.AddCell(Graph);
-            }
-            else
-                bottom.AddCell(new Phrase(" "));
+            Graph.ScalePercent(50);
+            bottom.AddCell(Graph);
 
             this.PDFDocument.Add(bottom);
             this.PDFDocument.Add(new Paragraph(" "));
